The race HUD has a best-time label. It gets wired up and placed in a top corner on every frame, but nothing ever writes to it, so it is always blank. Players have no record to race against between sessions. I want each level to remember the fastest finishing time and show it on the HUD from the start of the race. When the player finishes faster than the stored record, the new time should replace it and appear straight away. Until a time has been recorded the label should stay empty. A level should also be able to choose where its record is kept.

Today `GUIText_BestTime` is a public field, and the level setup fills it with a freshly added GUIText. In `OnGUI` its `pixelOffset` is set every frame to sit 60 pixels below the timer. Its `text` is never assigned anywhere, so the label shows nothing. Nothing else in the component keeps a finishing time either. `StopRace` only sets `ended` and returns `T0`, and the elapsed time is computed only for display in `checkTime`. The gap is real: there is a slot for a best time, but no value to put in it.

The natural place to learn the finishing time is `StopRace`. It is probably called by the player's `DragonFlyControl` when it crosses the line, and at that moment `Time.time - T0` is exactly the race duration. I compare that duration with the stored record and keep it if it is lower or if there is no record yet.

For storage, PlayerPrefs is the obvious choice. It is part of UnityEngine, which the file already uses, and it survives between sessions. I keep the value in memory as `bestTime`, with a negative value meaning "no record". I don't use zero for that because a zero-second race is impossible anyway, and a negative sentinel keeps the comparison simple: `bestTime < 0.0f || elapsed < bestTime`.

The key needs some care. Levels seem to be assembled partly in code by the host. So a key derived only from `Application.loadedLevelName` could be shared by several courses built in the same scene. I add a public `bestTimeKey` string that a level can set. When it is left empty, `Start` falls back to "BestTime_" plus the loaded level name. Existing callers never touch the field, so they get per-scene records without any change. A level that needs its own record assigns the key, just as it already assigns `poc` or `black`.

I store the truncated value, `Truncate(Time.time - T0, 2)`, rather than the raw float. The live timer shows the truncated value too, so the record the player sees equals what the clock read at the finish. It also avoids a record that looks identical on screen but differs in the third decimal. Truncating towards zero is harmless here, since elapsed time is never negative.

`StopRace` could in principle be called more than once, and it could be called before `StartRace`. I guard the recording with `!ended && race_started`. A second call then cannot overwrite anything, and a race that never started cannot store an elapsed time measured from a `T0` of zero. After the guard, `ended = true` and `return T0` stay exactly as they are, so the caller still gets the start time. I call `PlayerPrefs.Save()` right after setting the value. The end of a race leads straight into a fade and a popup, and possibly a scene change, so I don't want to rely on a clean application quit to flush it.

For display I add a small `checkBestTime` helper next to `checkTime`, in the same style. It returns an empty string when `bestTime` is negative, and otherwise "Best " followed by the value. The prefix matters because the label sits right under the running timer, and two bare numbers stacked in the same corner would be ambiguous. In `OnGUI` I set the text right after the offsets, outside the `!ended` branch. That way, when `StopRace` stores a new record, the next `OnGUI` call shows it during the fade. The existing early returns still apply: if the label is null, or if time is paused, nothing is drawn. `Start` only reads PlayerPrefs and never touches the label, so the null case is safe.

Take an example. `T0` is 3.0 and the player finishes at `Time.time` 45.678 with no stored record. Today the label stays empty and nothing is kept. With the change, elapsed is `Truncate(42.678, 2)` = 42.67, `bestTime` becomes 42.67, the key is written, and the label reads "Best 42.67". On the next race `Start` reads 42.67 and the label shows "Best 42.67" from the first frame. If that race ends after 44.10 seconds, 44.10 is not lower, so the record and the label stay at 42.67.

The record is kept whatever the player's rank. A best time measures the course, not the placing, and `won` is worked out separately in `OnGUI`. Tests should pin down four things: the first finish always becomes the record, a slower finish leaves it unchanged, a second `StopRace` call stores nothing, and a race that was never started stores nothing. They should also check that `StopRace` still returns `T0` and that `Truncate` keeps its current behaviour, which the existing rule tests already cover.

@@ -22,8 +22,18 @@
 	public GUITexture black;
 	public GUIText GUIText_BestTime;
 	public AudioSource validBoost;
+	/// <summary>
+	/// PlayerPrefs key under which the best finishing time is kept. When left empty, Start derives
+	/// one from the loaded level's name so each level keeps its own record.
+	/// </summary>
+	public string bestTimeKey = "";
 
 	private float T0;
+	/// <summary>
+	/// Best finishing time read in Start and updated by StopRace, or a negative value when no
+	/// record is stored yet.
+	/// </summary>
+	private float bestTime = -1f;
 	private int nombre_joueurs;
 	/// <summary>
 	/// Each entry pairs "gamer" or "competitor" with that racer's follower; checkPosition re-sorts
@@ -81,6 +91,12 @@
 		}
 		nombre_joueurs = listeJoueurs.Count;
 
+		// The stored record is read here so it can be shown from the first frame.
+		if(string.IsNullOrEmpty(bestTimeKey)){
+			bestTimeKey = "BestTime_" + Application.loadedLevelName;
+		}
+		bestTime = PlayerPrefs.HasKey(bestTimeKey) ? PlayerPrefs.GetFloat(bestTimeKey) : -1f;
+
 
 		/// CREATION DE LA BARRE BOOST
 
@@ -136,6 +152,8 @@
 		GUIText_position.pixelOffset = new Vector2(Screen.width*0.5f - 20.0f,Screen.height*0.5f-20.0f);
 		GUIText_temps.pixelOffset = new Vector2(-Screen.width*0.5f + 20.0f,Screen.height*0.5f-20.0f);
 		GUIText_BestTime.pixelOffset = new Vector2(-Screen.width*0.5f + 20.0f,Screen.height*0.5f-80.0f);
+		// Refreshed even after the race has ended, so a record set by StopRace shows during the fade.
+		GUIText_BestTime.text = checkBestTime();
 
 		if(!ended){
 			GUIText_position.text = checkPosition();
@@ -294,9 +312,19 @@
 	}
 
 	/// <summary>
-	/// The returned value is the start time T0, not the elapsed time.
+	/// The returned value is the start time T0, not the elapsed time. On the first call of a
+	/// started race, the elapsed time, truncated like the timer, becomes the stored best when it
+	/// beats the record.
 	/// </summary>
 	public float StopRace(){
+		if(!ended && race_started){
+			float elapsed = Truncate(Time.time - T0,2);
+			if(bestTime < 0.0f || elapsed < bestTime){
+				bestTime = elapsed;
+				PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+				PlayerPrefs.Save();
+			}
+		}
 		ended = true;
 		return T0;
 	}
@@ -324,6 +352,15 @@
 			return Truncate(Time.time - T0,2).ToString();
 		}
 		return string.Empty;
+	}
+	/// <summary>
+	/// Empty until a finishing time has been stored under this level's key.
+	/// </summary>
+	private string checkBestTime(){
+		if(bestTime < 0.0f){
+			return string.Empty;
+		}
+		return "Best " + bestTime.ToString();
 	}
 	/// <summary>
 	/// Cuts toward zero rather than rounding: 12.3456 with 2 digits gives 1234.56, truncated to
